When the collectible item list is cleared, the generator does not reliably give its pool back the objects it took from it. Items that are inactive at that moment are destroyed instead of reused. Children that never came from the current pool, including ones already due for destruction, can be put into it and later come back as dead objects.

Clearing should return exactly the items that were taken from the current pool and are still in the list, active or not, and destroy every other child. Dropping the pool while a list is still filling should end the filling quietly instead of failing on the next item.

The generator borrows objects from `currentPool` in `SpawnItems` and parents them under its own transform, but it keeps no record of what it borrowed. When the list is cleared, `ReturnPooledObjects` reconstructs that set from the hierarchy: it walks `GetComponentsInChildren<Transform>()` and hands back everything whose parent is this transform. Being a direct child is treated as proof of having come from the current pool, and that is wrong in both directions.

The first direction is items that are missed. `GetComponentsInChildren` without its include-inactive argument skips inactive objects, as the comment there already admits. `RemoveAllObjects` then runs its second loop over `transform`, which does enumerate inactive children, and destroys them. If three items are spawned and the second is deactivated before the clear, the present code returns two objects and destroys one. The same probably happens to the whole list when the panel itself is inactive as it is cleared, which defeats the purpose of pooling.

The second direction is objects that are wrongly included. `Destroy` takes effect only at the end of the frame, so a destroyed child is still a child for the rest of it. Take one leftover child L with `currentPool` null. `ChangeItems` marks L for destruction and spawns A1, A2 and A3 from pool A. If `ChangeItems` runs again in the same frame, the present walk finds L, A1, A2 and A3 and hands all four to pool A. At the end of the frame L is gone, and the pool holds a reference to a dead object that it may give out later.

That state is reachable by design, because `ResetCurrentPool` exists to leave children behind without a pool. I know that `ChooseCollectibleChangeItems` calls it as well as `RemoveAllObjects` and `ChangeItems`. Whether two changes ever land in one frame there still has to be checked, but the generator should not depend on its caller's timing to keep a shared pool clean.

The obvious small remedy is to pass true to `GetComponentsInChildren`. That recovers inactive items but makes the other half worse, since inactive children that never came from the pool would then be pooled too. Swapping `Destroy` for `DestroyImmediate` would remove the same-frame overlap, but Unity discourages it in play mode, and it would still pool any child placed there by other means. The missing piece is knowledge of ownership, so I record it: a `spawnedObjects` list gets each object as soon as `GetPooledObject` delivers it, before it is parented or passed to any callback.

Returning then walks that list instead of the hierarchy. In the first example all three items go back, whatever their active state. In the second, A1, A2 and A3 go back to pool A, while L is not in the list and is simply marked for destruction again by the loop in `RemoveAllObjects`, which is harmless. The walk also no longer visits every nested transform of every item, though that is a side benefit and not the reason.

I keep the direct-child condition from the present code. An item that something else has moved out of the list is not returned today, and it should stay that way, since it may already be back in the pool or in use elsewhere. I also need a null comparison, because a list entry can outlive its object: Unity's overloaded equality reports a destroyed object as null, and reading its transform would throw. An item that outside code destroys in the very frame of the clear still looks alive, and I accept that, as nothing here can detect it.

The list has to stay in step with `currentPool`. `ReturnPooledObjects` clears it even when there is no pool, so entries from one filling never carry over into the next and reach a different prefab's pool. `ResetCurrentPool` forgets the list as well, which matches its contract: whatever is left under the object belongs to no pool and is destroyed by the next clear.

`ResetCurrentPool` has a related gap. The spawning coroutine adds some items at once and the rest later, and it reads the `currentPool` field for each one. If the pool is dropped while items are still pending, the next one calls `GetPooledObject` on null and throws. The filling cannot sensibly continue without a pool, so I stop the coroutine there, using the same `StopAllCoroutines` that `RemoveAllObjects` already relies on. Callers get no further items, as before, but without the exception.

A play mode test should pin down four things: an inactive item goes back to the pool; a leftover child is never pooled when two changes happen in one frame; an item moved to another parent is left alone; and dropping the pool during a long filling raises nothing and adds nothing more. I also want to check that `ReturnPooledObject` accepts an object that is already inactive. It probably deactivates objects itself, in which case this is a no-op.

@@ -1,8 +1,8 @@
 /*
  * Spawns collectible item views from a per-prefab pool under this object, some at once and the
  * rest as the list is scrolled, and clears them again. ChangeItems clears the previous items and
- * starts the SpawnItems coroutine; RemoveAllObjects stops that coroutine, returns direct children
- * to the current pool and destroys what is left.
+ * starts the SpawnItems coroutine; RemoveAllObjects stops that coroutine, returns the objects that
+ * were taken from the current pool and destroys what is left.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
     public class ChooseCollectibleItemGenerator: StrangeBehaviour, IPoolableBehaviour
     {
         private Pool currentPool;
+        /// <summary>
+        /// Objects taken from currentPool and not handed back yet. Being a child of this object is
+        /// no proof of that: leftovers of a dropped pool stay children until the end of the frame
+        /// in which they are destroyed.
+        /// </summary>
+        private readonly List<GameObject> spawnedObjects = new List<GameObject>();
         /// <summary>
         /// Last vertical scroll position, written by ChooseCollectibleChangeItems.OnScroll and
         /// reset to 0 when a spawn starts.
@@ -63,6 +69,9 @@
                 {
                     GameObjectHelper.Reinject(x, Injector);
                 });
+                // Recorded before anything else happens to the object, so that it can always be
+                // handed back.
+                spawnedObjects.Add(obj);
                 obj.transform.SetParent(transform);
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
@@ -91,21 +100,27 @@
         
         //--------------------------------------------------------------------
         
+        /// <summary>
+        /// Hands the recorded objects back to the current pool, active or not, and forgets them.
+        /// Without a current pool they are only forgotten.
+        /// </summary>
         private void ReturnPooledObjects()
         {
             if (currentPool != null)
             {
-                // GetComponentsInChildren also returns this object's own transform and deeper
-                // ones, so only direct children are handed back; inactive children are not in the
-                // list.
-                foreach (Transform child in GetComponentsInChildren<Transform>())
+                foreach (GameObject obj in spawnedObjects)
                 {
-                    if (child.parent == transform)
+                    // An item may have been destroyed or moved elsewhere since it was spawned;
+                    // only those still directly under this object are handed back.
+                    if (obj != null && obj.transform.parent == transform)
                     {
-                        currentPool.ReturnPooledObject(child.gameObject);
+                        currentPool.ReturnPooledObject(obj);
                     }
                 }
             }
+
+            // Cleared in either case, so that no object can reach the pool of a later spawn.
+            spawnedObjects.Clear();
         }
         
         //--------------------------------------------------------------------
@@ -114,7 +129,8 @@
             StopAllCoroutines();
             ReturnPooledObjects();
             currentPool = null;
-            // With no current pool nothing is returned above, and every child is destroyed here.
+            // Children that were not taken from the current pool are destroyed here. With no
+            // current pool nothing is returned above, so that is every child.
             foreach (Transform child in transform)
             {
                 Destroy(child.gameObject);
@@ -134,10 +150,14 @@
 
         /// <summary>
         /// Drops the pool reference without returning any objects, so the next RemoveAllObjects
-        /// destroys the remaining children instead of pooling them.
+        /// destroys the remaining children instead of pooling them. A spawn that is still running
+        /// ends here, and its pending items are not created.
         /// </summary>
         public void ResetCurrentPool()
         {
+            // SpawnItems takes every object from currentPool and cannot go on without it.
+            StopAllCoroutines();
+            spawnedObjects.Clear();
             currentPool = null;
         }
     }
